When the SIUR service refuses a request for readings, the user sees only the generic HTTP error, even if the service explains the refusal in its answer. Show that explanation with the existing error text, kept short, so the organisation knows what to correct.

The `catch (WebException ex)` block sets `IsServiceDown` from `ex.Response == null`, so it already distinguishes a service that gave no answer from one that answered with an error. It then builds `ErrorText` from `ex.Message` alone. That message normally carries just the HTTP status, and whatever the service wrote in the body of `ex.Response` is ignored. A wrong password and a disabled login can therefore look the same to the user.

I keep the present text as the beginning of the message and append the explanation in parentheses. Replacing `ex.Message` would lose the status, and a separate field would mean changing `APIErrorInfo` and probably the forms that display it. A small private helper takes the `WebResponse` and returns either the suffix or an empty string, so the catch block stays two assignments and a return long.

Suppose the service answers 401 with the plain text "Login disabled". Today `ErrorText` is "Сервер СІУР: " followed by the exception message; afterwards the same text ends with " (Login disabled)". If the connection fails and `ex.Response` is null, the helper returns an empty string, so the text is what it is today. `IsServiceDown` is computed as before, and the method still returns false in both cases.

The body is free text, so it needs some limits. An HTML answer is skipped, because markup is useless in an error message. Whitespace, including line breaks, is collapsed to single spaces, and anything over 300 characters is cut and marked with "...". Reading the body can itself fail, and that must not replace the original error with a new exception, so the helper then returns an empty string. I read the body as UTF-8, which is probably what the service sends. A test should pin down a plain-text refusal, an HTML one, an empty body, an overlong body and an unreachable address. A successful load never enters this catch block, so callers that expect true are unaffected.

@@ -180,7 +180,7 @@
 			catch (WebException ex)
 			{
 				error.IsServiceDown = ex.Response == null;
-				error.ErrorText = "Сервер СІУР: " + ex.Message;
+				error.ErrorText = "Сервер СІУР: " + ex.Message + RefusalReason(ex.Response);
 				return false;
 			}
 			using (DbConnection con = DB.NewConnect())
@@ -189,6 +189,28 @@
 				StoreReadings<ZvitData.SIURDS.HBPUMPSTATEDataTable>(con, firm, pumps, p3);
 			}
 			return true;
+		}
+
+		/// <summary>The service's own words on its refusal, to follow the error text; empty where it gives none or sends a web page.</summary>
+		private static string RefusalReason(WebResponse response)
+		{
+			const int maxLength = 300;
+			if (response == null || (response.ContentType ?? "").IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+				return "";
+			try
+			{
+				using (var reader = new System.IO.StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				{
+					string reason = string.Join(" ", reader.ReadToEnd().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+					if (reason.Length > maxLength)
+						reason = reason.Substring(0, maxLength) + "...";
+					return reason == "" ? "" : " (" + reason + ")";
+				}
+			}
+			catch (Exception)
+			{
+				return ""; // the refusal itself is still reported
+			}
 		}
 
 		private static void StoreReadings<T>(DbConnection con, long firm, string json, bool refillAll) where T : DataTable, new()
